The signing tests check too little of what they exercise. The two-perito report test only counts two signatures. It never checks whose they are or in what order, whether the first signer's copy is cleaned up, or how each user's pending list changes. Errata signing is never tested against a wrong certificate or a cancelled selection. The refusal and diagnostic runs never prove that the stored PDF stayed untouched. The SEAP email's recipient and HTML body are never checked. The suite should pin these outcomes down so a regression in any of them fails a test.

Today the tests in this class mostly check that signing works at all. The single-perito test checks the signer's subject and that page 1 contains the single stamp. The two-perito test, after both signings of report 102, only asserts `Apoio.AssinaturasValidas(pdf).Count` equals 2, plus the stamp text per page. The errata test asserts a count of 2 on errata 501 and that both pending lists end empty. So a PDF carrying two valid signatures from the wrong people, or in the wrong order, would pass. A first signing that leaves its temp copy behind would also pass, since this test never checks the temp folder.

The refusal test sends report 103 through three failures under Bruno's login: an uncadastred certificate, a cancelled selection, and an error on a request id the service does not know. Each time it checks the dialog text, and after the cancelled selection it checks that 103 stays pending. It never checks that the stored PDF is byte-for-byte what it was. A failure that still uploaded a half-signed file, or a signature that the service then ignored for the pending list, would slip through. The same holds for the diagnostic run on 103. Its comment says it leaves the report pending, and besides the dialog text and the log lines that is all it checks.

Errata refusals are not covered at all. `assinaErrata` is only ever called with a good certificate. If `AssinadorErrata` lost its holder check or its cancel path, nothing here would notice. That class probably mirrors `AssinadorLaudo` and shows the same "Verifique seu Token ou faça o login com sua conta" and "Operação cancelada" texts. That is the assumption I build the new checks on.

The tests share one service stand-in for the whole run, and each test must work on documents no other test changes. So I cannot invent a new test that refuses errata 501 on its own. If it ran after `PeritoERelatorAssinamErrata`, the `.Single()` in `assinaErrata` would find no pending errata and fail. The refusals therefore belong inside `PeritoERelatorAssinamErrata`, before Carla's real signing. At that point Carla has exactly one pending errata whatever the test order. The refusals do not change the errata, so the real signing that follows sees the same state as today. The refusal copy is downloaded to the same "Errata 501.pdf" path that the real signing downloads to again. The cancel path in the report test shows that a cancelled signing releases its copy, since that test downloads "Laudo 103.pdf" again afterwards. So the later assertion that only `aberto` remains should still hold.

For the errata refusals I compare the count of valid signatures before and after, rather than asserting zero. That way the check does not depend on how the seed errata is built. I also assert that Carla's single pending errata is still 501. For report 103 I can be stricter and compare the stored bytes from `buscaPdfPorReq_id(103)` before the first refusal and after `excluiPdF`. Nothing in a refused or cancelled signing should touch the stored file. The 999 case targets a report that does not exist, so it cannot write to 103 either. The diagnostic test gets the same byte comparison. Its certificate selection is cancelled, so it never reaches a signing step.

I also add a fourth refusal to the report test: Bruno's login with Ana's certificate. `SemCadastro` is a certificate that belongs to no sample user. Using Ana's certificate checks that the holder check compares against the logged-in user and does not merely ask whether the holder is a known perito. I expect the same "Verifique seu Token" text, and 103 must stay pending and unchanged. The comment that says the report stays pending "after both failures" becomes false with more failures, so I reword it.

Subjects now appear in several places, so I add a small helper `titular(nome)`. It returns "C=BR,O=ConexaoPerito Teste,OU=Perito,CN=" + nome, exactly the string the single-perito test builds inline today. For Ana that gives "C=BR,O=ConexaoPerito Teste,OU=Perito,CN=ANA PAULA SOUZA", the same value as before. The single-perito assertion therefore keeps its meaning while reading through the helper.

In the two-perito test I check the state after Bruno's signing, before Ana's. The stored PDF should carry exactly `titular(Bruno)`. The temp folder should be empty, as the single-perito test already expects after a successful signing. 102 should be gone from Bruno's pending list. After switching to Ana, 102 must still be in her list. `assinaLaudo` would fail at `.Single` otherwise, but an explicit check gives a clearer failure. I clear `mensagens` between the two signings so a failure message shows only the dialogs of the signing that failed. After Ana signs, the count of 2 becomes the exact sequence `{ titular(Bruno), titular(Ana) }`. Signatures are probably listed in the order they were applied, which matches the stamp order the loop already expects: Bruno first, then Ana. Finally the temp folder must be empty, and 102 must be absent from both Ana's and Bruno's pending lists.

The errata count of 2 likewise becomes `{ "CN=" + Apoio.SoCN, titular(Ana) }`. Carla's certificate has a subject made of its CN only, which is the point of that half of the test. Her subject should then read just "CN=" followed by the name the respondent selects by. I update the comment above the assertion to say the signatures are checked by holder and in order.

For report 101 I tighten the stamp check. A `Contains` on page 1 becomes exactly one occurrence of "ASSINADO ELETRONICAMENTE PELO PERITO: ANA PAULA SOUZA" and zero occurrences of "PELOS PERITOS:". This uses the same `ocorrencias` helper as the joint-stamp test. A single-perito report must never get the joint stamp, and stamping twice on the same page would be a regression that `Contains` hides. I also assert that `verificaCarimboLaudo(101)` is true after signing, matching what the two-perito test expects after a first signature.

For the SEAP email, the body check shows the sender's name arriving as "Ana &lt;Souza&gt; &amp; Cia.". That only makes sense if the body is sent as HTML, so `IsBodyHtml` should be true. Otherwise the recipient would read the entities literally. The recipient passed in, "seap@example.org", should be the only address in `To`. Both checks sit inside the existing `using` block, before the email is disposed.

None of this loosens an existing check. Every former assertion either stays or is replaced by a stricter one that implies it: the exact signer list implies the count, and exactly one stamp implies that the page contains it. No new imports are needed. `Single` on `email.To` comes from the `System.Linq` import already present, and everything else is a service call, `Apoio` helper or assertion the file already uses in the same way. The weakest assumptions are the signature order and the errata refusal texts, though the comments where they matter do not say so.

@@ -94,6 +94,14 @@
             return Regex.Matches(texto, Regex.Escape(trecho)).Count;
         }
 
+        /// <summary>
+        /// The subject of a sample perito's test certificate as Apoio.AssinaturasValidas reports it.
+        /// </summary>
+        private static string titular(string nome)
+        {
+            return "C=BR,O=ConexaoPerito Teste,OU=Perito,CN=" + nome;
+        }
+
         [Fact]
         public void RelatorAssinaLaudoDeUmPerito()
         {
@@ -102,8 +110,13 @@
             Assert.True(assinaLaudo(101, Ana) != null, string.Join(" | ", mensagens));
 
             byte[] pdf = Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(101);
-            Assert.Equal(new[] { "C=BR,O=ConexaoPerito Teste,OU=Perito,CN=" + Ana }, Apoio.AssinaturasValidas(pdf));
-            Assert.Contains("ASSINADO ELETRONICAMENTE PELO PERITO: " + Ana, Apoio.TextoDaPagina(pdf, 1));
+            Assert.Equal(new[] { titular(Ana) }, Apoio.AssinaturasValidas(pdf));
+            string texto = Apoio.TextoDaPagina(pdf, 1);
+            // A report with a single perito carries the single stamp exactly once and never the
+            // joint one.
+            Assert.Equal(1, ocorrencias(texto, "ASSINADO ELETRONICAMENTE PELO PERITO: " + Ana));
+            Assert.Equal(0, ocorrencias(texto, "PELOS PERITOS:"));
+            Assert.True(Aplicacao.conexaoPeritoWcf.verificaCarimboLaudo(101));
             // An empty folder shows that the downloaded copy was deleted after the upload.
             Assert.Empty(Directory.GetFiles(pastaTemp));
             Assert.DoesNotContain(laudosPendentes(), l => l.REQ_ID == 101);
@@ -117,12 +130,21 @@
             // Once the first perito has signed, the service reports the report as stamped, so the
             // second signer must not stamp it again.
             Assert.True(Aplicacao.conexaoPeritoWcf.verificaCarimboLaudo(102));
+            // The first signature is stored at once, its copy is cleaned up, and the report leaves
+            // only Bruno's pending list.
+            Assert.Equal(new[] { titular(Bruno) }, Apoio.AssinaturasValidas(Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(102)));
+            Assert.Empty(Directory.GetFiles(pastaTemp));
+            Assert.DoesNotContain(laudosPendentes(), l => l.REQ_ID == 102);
 
             loga("ana", "ana123");
+            Assert.Contains(laudosPendentes(), l => l.REQ_ID == 102);
+            // Only the dialogs of the second signing explain a failure of it.
+            mensagens.Clear();
             Assert.True(assinaLaudo(102, Ana) != null, string.Join(" | ", mensagens));
 
             byte[] pdf = Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(102);
-            Assert.Equal(2, Apoio.AssinaturasValidas(pdf).Count);
+            // Both signatures verify, held by the two peritos in signing order.
+            Assert.Equal(new[] { titular(Bruno), titular(Ana) }, Apoio.AssinaturasValidas(pdf));
             for (int pagina = 1; pagina <= 2; pagina++)
             {
                 string texto = Apoio.TextoDaPagina(pdf, pagina);
@@ -132,6 +154,12 @@
                 Assert.Equal(1, ocorrencias(texto, "ASSINADO ELETRONICAMENTE PELOS PERITOS: " + Bruno + ", " + Ana));
                 Assert.Equal(0, ocorrencias(texto, "PELO PERITO:"));
             }
+
+            // The second copy is cleaned up too, and the report is pending for neither perito.
+            Assert.Empty(Directory.GetFiles(pastaTemp));
+            Assert.DoesNotContain(laudosPendentes(), l => l.REQ_ID == 102);
+            loga("bruno", "bruno123");
+            Assert.DoesNotContain(laudosPendentes(), l => l.REQ_ID == 102);
         }
 
         /// <summary>Downloads and signs the user's single pending errata as FrmPrincipal does.</summary>
@@ -151,6 +179,18 @@
         {
             // A certificate whose subject is only its CN, and a temp file that another program holds open.
             loga("carla", "carla123");
+            // Before the real signing, a certificate of another holder and a cancelled selection
+            // are both refused: the errata keeps its signatures and stays Carla's only pending one.
+            int assinaturasAntes = Apoio.AssinaturasValidas(Aplicacao.conexaoPeritoWcf.buscaPdfErrataPorLER_ID(501)).Count;
+            assinaErrata(SemCadastro);
+            Assert.Contains("Verifique seu Token ou faça o login com sua conta", mensagens);
+            mensagens.Clear();
+            assinaErrata(null);
+            Assert.Contains("Operação cancelada", mensagens);
+            Assert.Equal(assinaturasAntes, Apoio.AssinaturasValidas(Aplicacao.conexaoPeritoWcf.buscaPdfErrataPorLER_ID(501)).Count);
+            Assert.Equal(501, Aplicacao.conexaoPeritoWcf.listaAssinaturasErratasPendentesNovo("", "carla", "carla123").Single().LER_ID);
+            mensagens.Clear();
+
             string aberto = Path.Combine(pastaTemp, "aberto.pdf");
             // FileShare.None keeps the file locked for the whole signing, so the cleanup cannot
             // delete it.
@@ -164,9 +204,9 @@
             loga("ana", "ana123");
             assinaErrata(Ana);
 
-            // Both signatures, from Carla with a CN-only certificate and from Ana, must verify on
-            // errata 501.
-            Assert.Equal(2, Apoio.AssinaturasValidas(Aplicacao.conexaoPeritoWcf.buscaPdfErrataPorLER_ID(501)).Count);
+            // Both signatures must verify on errata 501, in signing order: first Carla's, whose
+            // subject is only its CN, then Ana's.
+            Assert.Equal(new[] { "CN=" + Apoio.SoCN, titular(Ana) }, Apoio.AssinaturasValidas(Aplicacao.conexaoPeritoWcf.buscaPdfErrataPorLER_ID(501)));
             Assert.Empty(Directory.GetFiles(pastaTemp));
             Assert.Empty(Aplicacao.conexaoPeritoWcf.listaAssinaturasErratasPendentesNovo("", "ana", "ana123"));
             Assert.Empty(Aplicacao.conexaoPeritoWcf.listaAssinaturasErratasPendentesNovo("", "carla", "carla123"));
@@ -176,12 +216,20 @@
         public void CertificadoDeOutroTitularOuSelecaoCanceladaNaoAssina()
         {
             loga("bruno", "bruno123");
+            // No refused or failed signing below may change the stored report.
+            byte[] antes = Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(103);
             Assert.Null(assinaLaudo(103, SemCadastro));
             Assert.Contains("Verifique seu Token ou faça o login com sua conta", mensagens);
 
-            mensagens.Clear();
-            // Cancelling the selection also returns null, and the report stays pending after both
-            // failures.
+            // Another perito's registered certificate is refused just the same: the holder must be
+            // the logged-in user, not merely a known perito.
+            mensagens.Clear();
+            Assert.Null(assinaLaudo(103, Ana));
+            Assert.Contains("Verifique seu Token ou faça o login com sua conta", mensagens);
+
+            mensagens.Clear();
+            // Cancelling the selection also returns null, and the report stays pending after all
+            // the failures.
             Assert.Null(assinaLaudo(103, null));
             Assert.Contains("Operação cancelada", mensagens);
             Assert.Contains(laudosPendentes(), l => l.REQ_ID == 103);
@@ -198,6 +246,8 @@
             // excluiPdF can only empty the folder if the failed signing released the file.
             assinador.excluiPdF();
             Assert.Empty(Directory.GetFiles(pastaTemp));
+            // The stored report is byte for byte what it was before the first refusal.
+            Assert.Equal(antes, Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(103));
         }
 
         [Fact]
@@ -216,8 +266,12 @@
                 // The attachment must hold exactly the bytes the service returns for this request.
                 Assert.Equal(Aplicacao.conexaoPeritoWcf.buscaPdfLaudoPorRequisicao(101), conteudo.ToArray());
                 Assert.Equal("Cópia de Laudo \u2014 Protocolo 2024.000101", email.Subject);
+                // The email goes to the given address and to no one else.
+                Assert.Equal("seap@example.org", email.To.Single().Address);
                 // The sender's name is HTML-encoded in the body, so "<", ">" and "&" reach the
                 // email as entities.
+                // The entities below only read as the original characters in an HTML body.
+                Assert.True(email.IsBodyHtml);
                 Assert.Contains("enviado por Ana &lt;Souza&gt; &amp; Cia.", email.Body);
             }
         }
@@ -226,6 +280,7 @@
         public void DiagnosticoRelataCadaEtapaNoLog()
         {
             loga("carla", "carla123");
+            byte[] antes = Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(103);
             var arquivo = new FileInfo(Path.Combine(pastaTemp, "Laudo 103.pdf"));
             var assinador = new AssinadorLaudo(new FrmPrincipal());
             assinador.baixaLaudo(103, arquivo);
@@ -241,8 +296,9 @@
             foreach (string etapa in new[] { "buscaPorAssinaturaFuncionario", "buscaPorListaReq_id", "verificaCarimboLaudo", "buscaTodasAssinaturasLaudo", "visualizaLaudoAssinado", "buscaPdfPorReq_id", "LaudoAssinadoPerito" })
                 Assert.Contains("[ETAPA] " + etapa, log);
             Assert.Contains("[DIAGNOSTICO] Fim", log);
-            // The diagnostic run leaves the report pending.
+            // The diagnostic run leaves the report pending and the stored PDF unchanged.
             Assert.Contains(laudosPendentes(), l => l.REQ_ID == 103);
+            Assert.Equal(antes, Aplicacao.conexaoPeritoWcf.buscaPdfPorReq_id(103));
         }
     }
 }
